A test NFC card reply handler usually has nothing left to do once its results are sent, yet the remote stub stays referenced until the garbage collector finalizes the proxy. Whoever creates the proxy should be able to ask for the stub to be given up as soon as Done succeeds. A failure while giving it up must not surface from Done. Existing creators must see no difference.

Done sends the results, frees the acknowledgement buffer and then only keeps the proxy alive. The comment above GC.KeepAlive says that the finalizer is what releases the stub, so after a successful reply the remote side holds its handler until a collection happens to run. For a reply handler, which is probably called once per request, that delay serves no purpose. On a quiet process it can last a long time, because nothing in Done pushes the release forward.

I want this to be a choice made at construction. Releasing after every Done would be simpler, but the method does not say that it may be called only once, and a creator that relies on several calls would lose its stub after the first. An optional last constructor parameter that defaults to false avoids that. The service code that builds the proxy with an id, a connection handler and the brokers still compiles and gets the present behaviour, and it can opt in by passing one more argument. A settable property would also work, but code that holds the handler through its interface would need a cast to reach it, and the setting could change halfway through a call.

The release belongs after Send has returned and the buffer is freed. If Send throws, control never gets that far, so the references stay in place and the caller may try again, or leave the cleanup to the finalizer as today. If the release itself throws, the results have already gone out, and letting that exception out of Done would suggest that the reply failed. I therefore swallow it there. The cost is that a failed release goes unnoticed, which I accept because the reply is what the caller asked about. GC.KeepAlive has to stay last, so that it covers the release as well as the send, and its comment should say so.

Take a proxy built with three arguments and a call to Done with two results. Now it sends, frees the buffer and returns with the stub still referenced, and under the new lines it does the same because mReleaseAfterDone is false. Built with true as the fourth argument, the same call also runs ReleaseReferences before returning. If that release throws, Done still returns normally. The mDisposed check means that a proxy already released is not released again. This relies on ReleaseReferences setting that flag, which it should do before it sends anything, and that is worth confirming. A second Done after the release would still be sent, probably to a stub that no longer exists, so the parameter's documentation has to say that the proxy is finished after its first successful reply.

Tests should pin down that the default sends no release from Done, that opting in sends exactly one after the results, that a throwing Send leaves the references held, and that a throwing release does not escape. They should also check that the finalizer does not release a second time after an early release.

@@ -19,11 +19,21 @@
         /// </summary>
         private int mReferenceCount = 1;
 
-        internal TestNfcCardReplyHandlerProxy(int stubId, Proglibs.Ipc2.ConnectionHandler connectionHandler, IInterfaceBrokers brokers)
+        /// <summary>
+        /// Gives up the remote stub as soon as Done succeeds instead of waiting for the finalizer.
+        /// </summary>
+        private readonly bool mReleaseAfterDone;
+
+        /// <param name="releaseAfterDone">
+        /// True for a handler that replies only once. The proxy must not be used again after the
+        /// first successful Done.
+        /// </param>
+        internal TestNfcCardReplyHandlerProxy(int stubId, Proglibs.Ipc2.ConnectionHandler connectionHandler, IInterfaceBrokers brokers, bool releaseAfterDone = false)
         {
             this.StubId = stubId;
             mConnectionHandler = connectionHandler;
             mBrokers = brokers;
+            mReleaseAfterDone = releaseAfterDone;
             mModuleId = mConnectionHandler.GetModuleId("aai");
         }
 
@@ -83,8 +93,21 @@
             Proglibs.Ipc2.ByteStream ackBuffer = mConnectionHandler.Send(sendHeader, true);
             mConnectionHandler.Free(ackBuffer);
 
-            // Keeps this proxy alive until Send finishes, so the finalizer cannot release the stub
-            // during the call.
+            if (mReleaseAfterDone && !mDisposed)
+            {
+                try
+                {
+                    ReleaseReferences();
+                }
+                catch (Exception)
+                {
+                    // The results are already sent, so a failed release must not look like a
+                    // failed Done.
+                }
+            }
+
+            // Keeps this proxy alive until Send and any release finish, so the finalizer cannot
+            // release the stub during the call.
             GC.KeepAlive(this);
         }
     }
